An effect can only be fired once per call today. A caller who wants a flame or sparkle effect to go off several times in a row at the same spot has to keep its own timer and call the manager again for every firing. Let a caller ask, in one call, for an effect to fire at once and then a given number of further times at a fixed interval in seconds, independent of frame rate. Switching the effects off must also cancel firings still waiting. Effects triggered the present way must behave exactly as they do now.

The manager knows two things about an effect that has been set off: it is in currentEffects, and its particles are still alive. Trigger fires an effect at a position and puts it on the running list once, Update advances what is on the list, and an effect leaves when ActiveParticlesCount is one or less. Nothing here remembers that an effect should go off again, so a series of firings has to be driven from outside.

Game1 owns the manager and passes an effect and a position to Trigger, so any rhythm has to be kept on that side, probably with a timer per effect. That is awkward, because Update here already receives the elapsed time for every frame and already walks the running effects. The timing belongs next to that loop, where one piece of code can serve every effect.

I want a separate method, TriggerRepeated, taking the effect, the position, the interval in seconds and the number of further firings. It calls the existing Trigger for the first firing, so the effect goes off immediately and joins the running list by the usual path. It then records how often the effect still has to fire, how long to wait and where. Trigger itself keeps its signature and its meaning, so the call in Game1 compiles and does what it does today.

I consider a total duration instead of a count, but a count is easier to reason about. With a duration, whether a last firing at exactly the end happens depends on rounding in the accumulated floats. With a count, the caller asks for two more and gets two more, however the frames fall. Zero further firings is then simply a plain Trigger, and a negative number behaves the same way because everything tests for a value above zero.

The state goes into four arrays sized by eParticleEffects.Count, which is the same shape as particleEffect and uses the same index. A list of pending requests would allow several overlapping series for one effect, but it would also need its own removal logic and a rule for when a series outlives its effect. One series per effect fits a manager that holds one ParticleEffect per value. Asking again for the same effect replaces the waiting series with the new one, which is the least surprising outcome.

The drop rule in Update is what must change along with this. Today an effect whose count is 1 after its update is removed from currentEffects straight away. If the particles of a short burst die before the next firing is due, the effect would leave the list and its countdown would never advance again. So removal has to require both that the particle count is one or less and that no repeats are left. For an effect started by plain Trigger, repeatsLeft is zero and the condition reduces to the present one.

Order inside the loop matters too. Due repeats are fired before the effect's own Update, because that matches a caller who triggers and then updates: the new particles are advanced by that frame and are there when the count is examined. Firing after the check would let a repeat go off on an effect whose new particles are not advanced or counted until the next frame. I also read the elapsed seconds once ahead of the loop, since both the countdown and the effect need them.

Take an interval of 0.25 with two further firings, and frames of 0.125 seconds. At present the only way to get this is three separate calls to Trigger, timed by the caller. With the new lines the first firing is immediate, the countdown goes from 0.25 to 0.125 in the first Update, reaches 0 in the second and fires there, is set back to 0.25, and fires again in the fourth. After that repeatsLeft is 0, and the effect leaves the list once its particle count is at most one.

A slow frame needs care. With an interval of 0.25, three further firings and a single Update of 0.75 seconds, the countdown falls to -0.5. Resetting it to the interval after one firing would lose time and stretch the series. Adding the interval in a loop gives -0.25, then 0, then 0.25, with a firing each time, so all three go off in that frame and the total is right. The loop is also bounded by repeatsLeft, so an interval of zero or less fires everything that remains in the next Update and still ends.

SetEffectOff needs attention as well. It clears currentEffects and leaves the effects alone, and Update only looks at effects on that list. If the waiting repeats survived, they would lie dormant, and the next plain Trigger of the same effect would put it back on the list and wake an old series at an old position. Setting repeatsLeft to zero for every effect there is enough; the other three arrays are read only while a repeat is waiting, or rewritten when a new series starts.

A plain Trigger during a running series is left to mean what it says: it fires once more where the caller asks, and the series carries on at its own position. I prefer that to cancelling silently, since the two calls may well come from unrelated events. Whether many firings close together run into a particle limit depends on how each effect asset is set up, and that still has to be checked by whoever picks the interval.

A test should pin down the two timings above, that an effect with a repeat waiting stays on the list when its count is one or less, and that it is dropped once none is left. It should also switch everything off in the middle of a series, call plain Trigger, and confirm that only that single firing happens. Last, a plain Trigger with no series should be removed at the same count as before. The header comment describes the drop rule and SetEffectOff, so it has to be brought into line with both.

@@ -2,9 +2,11 @@
  * Holds one ParticleEffect for every eParticleEffects value and keeps a list of the effects
  * currently running. LoadContent loads each effect and the textures, assigns textures to emitters
  * by index, then initialises every effect and the renderer; it must run before Trigger, Update or
- * Draw. Trigger fires an effect at a position and adds it to the running list once. Update
- * advances only running effects and drops each one whose live particle count falls to one or less,
- * and Draw renders the running list. SetEffectOff empties that list without touching the effects.
+ * Draw. Trigger fires an effect at a position and adds it to the running list once, and
+ * TriggerRepeated also has it fired again a given number of times at a fixed interval. Update
+ * advances only running effects and drops each one that has no repeats left and whose live
+ * particle count falls to one or less, and Draw renders the running list. SetEffectOff empties
+ * that list and cancels waiting repeats without touching the effects.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -34,12 +36,36 @@
 		/// </summary>
 		private readonly List<eParticleEffects> currentEffects = new List<eParticleEffects>();
 
+		/// <summary>
+		/// How many times each effect still has to be fired again, indexed like particleEffect.
+		/// Above zero only for effects that are in currentEffects.
+		/// </summary>
+		private readonly int[] repeatsLeft;
+		/// <summary>
+		/// Seconds between two firings of a repeated effect.
+		/// </summary>
+		private readonly float[] repeatInterval;
+		/// <summary>
+		/// Seconds until the next firing of a repeated effect.
+		/// </summary>
+		private readonly float[] repeatCountdown;
+		/// <summary>
+		/// Where the repeats of an effect are fired.
+		/// </summary>
+		private readonly Vector2[] repeatPosition;
+
 		public MercuryManager(GraphicsDeviceManager graphics)
 		{
 			// Sized from the enum's Count member, so each effect value from 0 to Count - 1 has
 			// exactly one slot.
 			particleEffect = new ParticleEffect[(int) eParticleEffects.Count];
 			particleRenderer = new SpriteBatchRenderer {GraphicsDeviceService = graphics};
+
+			// One slot per effect here too, so each effect has at most one series of repeats.
+			repeatsLeft		= new int[(int) eParticleEffects.Count];
+			repeatInterval	= new float[(int) eParticleEffects.Count];
+			repeatCountdown	= new float[(int) eParticleEffects.Count];
+			repeatPosition	= new Vector2[(int) eParticleEffects.Count];
 		}
 
 		public void LoadContent(ContentManager content)
@@ -127,16 +153,20 @@
 
 		public void Update(GameTime gameTime)
 		{
-			// Each running effect advances by the frame's elapsed time in seconds.
+			float elapsed = (float) gameTime.ElapsedGameTime.TotalSeconds;
+
+			// Each running effect advances by the frame's elapsed time in seconds, after any
+			// repeats that are due have been fired.
 			for (int itr = 0; itr < currentEffects.Count; itr++)
 			{
 				int index = (int) currentEffects[itr];
-				particleEffect[index].Update((float) gameTime.ElapsedGameTime.TotalSeconds);
-
-				// An effect whose active particle count drops to one or below counts as finished
-				// and is removed; itr steps back so the entry that shifts into this slot is not
-				// skipped.
-				if (particleEffect[index].ActiveParticlesCount <= 1)
+				FireDueRepeats(index, elapsed);
+				particleEffect[index].Update(elapsed);
+
+				// An effect with no repeats left whose active particle count drops to one or below
+				// counts as finished and is removed; itr steps back so the entry that shifts into
+				// this slot is not skipped.
+				if (repeatsLeft[index] <= 0 && particleEffect[index].ActiveParticlesCount <= 1)
 				{
 					currentEffects.RemoveAt(itr);
 					itr--;
@@ -154,6 +184,37 @@
 				currentEffects.Add(effect);
 		}
 
+		/// <summary>
+		/// Fires the effect at once and then again the given number of times, interval seconds
+		/// apart, at the same position. A series still waiting for this effect is replaced.
+		/// </summary>
+		public void TriggerRepeated(eParticleEffects effect, Vector2 position, float interval, int repeats)
+		{
+			Trigger(effect, position);
+
+			int index = (int) effect;
+			repeatsLeft[index]		= repeats;
+			repeatInterval[index]	= interval;
+			repeatCountdown[index]	= interval;
+			repeatPosition[index]	= position;
+		}
+
+		private void FireDueRepeats(int index, float elapsed)
+		{
+			if (repeatsLeft[index] <= 0)
+				return;
+
+			// The interval is added to what is left of the countdown, so a long frame fires every
+			// repeat that fell due in it and the series does not drift.
+			repeatCountdown[index] -= elapsed;
+			while (repeatsLeft[index] > 0 && repeatCountdown[index] <= 0)
+			{
+				particleEffect[index].Trigger(repeatPosition[index]);
+				repeatCountdown[index] += repeatInterval[index];
+				repeatsLeft[index]--;
+			}
+		}
+
 		public void Draw()
 		{
 			// Draws only the running effects, in list order.
@@ -166,6 +227,10 @@
 			// The effects are not reset, only removed from the running list, so Update and Draw
 			// skip them until the next Trigger adds them back.
 			currentEffects.Clear();
+
+			// Waiting repeats are cancelled, or the next Trigger would resume an old series.
+			for (int itr = 0; itr < repeatsLeft.Length; itr++)
+				repeatsLeft[itr] = 0;
 		}
 	}
 }
